When a diary import fails, the backup that existed before it is lost. The picked file is written straight over the backup, so a copy that breaks off leaves a truncated file there, and a complete file that then fails the database check stays there as if it were a good backup.

A failed import should leave the backup exactly as it was, or absent if there was none. If the app dies halfway, the old backup should still be recoverable, at the latest when the next import starts. Successful imports should work as they do today.

The import callback opens the picked content URI, wraps its descriptor in a `FileInputStream`, and opens a `FileOutputStream` directly on `App.DatabaseBackupPath`. Only after the copy does it call `DatabaseHelper.TestDatabase()`. So the target of the copy is the very file that a user would want to fall back on if something goes wrong with the import.

Opening a `FileOutputStream` on a path truncates whatever is there. The damage is therefore done before the first byte of the picked file has been read. If the provider behind the URI stops delivering, or storage runs out, the exception reaches the surrounding catch, but by then the former backup no longer exists anywhere.

The second way to lose it needs no I/O error at all. A file of the wrong type copies perfectly well, and the database check is what turns it away. The existing comment says that a copy failure and a failed check both reach the same catch, and nothing between the copy and that catch puts the earlier content back. The rejected file simply remains at the backup path.

Take a backup of 40,960 bytes and a picked file of 1,000,000 bytes whose provider fails after 8,192 bytes. Under the present lines the backup path ends up holding those 8,192 bytes. With the copy going to a separate file, the 8,192 bytes land at the backup path plus `.import`, the exception skips the check entirely, the `finally` block removes the partial file, and the backup is still 40,960 bytes long.

Now take the same backup and a photo picked by mistake. The copy completes, and `TestDatabase` presumably throws. Today the photo is then the backup. In the new flow the 40,960-byte file is first renamed to the `.previous` name, the photo takes its place for the check, and when the check throws the old file is renamed back over the photo before the exception travels on.

The obvious simpler idea is to check the staged file before it ever touches the backup path. I can't do that from here, because `TestDatabase` takes no argument, so it probably looks at fixed paths such as the backup path. Giving it a parameter would mean changing another class and whoever else calls it. Putting the staged file in place, checking it, and undoing that on failure keeps the call exactly as it is.

Another idea is to copy the old backup aside and leave the rest of the callback alone. That costs a full extra copy of a database that may be large, and the copy itself can fail when storage is short. Renaming within one directory needs no additional space for the old file and either happens or does not. That is why both helper names are built by appending to `App.DatabaseBackupPath` and do not point at a cache directory that might sit on another volume.

The case without an earlier backup needs its own branch. If nothing was at the path before the import, then undoing it means deleting the rejected file, not moving something back. I record whether a backup existed before the first rename and hand that to the restore step. Guessing later from which files happen to exist would be fragile, since a half-finished swap and a missing backup can look alike.

The process can also be killed while the check runs. In that state the backup path holds an unchecked file and the good one waits under the `.previous` name. If the next import simply set the current backup aside again, it would overwrite the only good copy. So the first thing the worker does is move a leftover `.previous` file back. If the kill falls after a passed check but before the cleanup, this picks the older backup over the newer one, which I accept, because the file it picks is the one that was already there before.

That recovery belongs at the start of an import and not in the creation of the screen. The fragment may be created again while an import is still in progress, for example on a configuration change, and recovering at that point would pull the old backup over a file that is just being checked. `SettingsPagerAdapter` builds the fragment with a parameterless constructor, and that stays as it is, since all the new members are static.

Errors in the cleanup must not hide the error the user needs to see. If moving the old backup back fails, the restore step swallows that, the original exception is rethrown, and the old file keeps its `.previous` name for the next import to recover. For the same reason the `finally` block deletes only the staged file and never the set-aside one, and that deletion cannot throw, so the progress dialog is still dismissed.

The output stream also deserves an explicit `Close()` before the worker ends. The present code closes only the descriptor from the resolver and leaves the output to `using`, which for a Java peer probably releases the reference and does not necessarily close the stream. Since the file is about to be renamed into place, I want any error on closing to surface while the old backup is still untouched.

I write `System.IO.File` out in full because `Java.IO` is imported here and has a `File` of its own. One thing still to be checked is whether `TestDatabase` leaves SQLite side files next to the backup when it rejects a database. They would sit beside the rejected file today and beside the restored one afterwards, and if they occur they would have to be cleared where they are created.

A test should pin down the state of the backup path after each outcome: unchanged bytes after a copy that breaks off, unchanged bytes after a rejected file, no file after a rejected import with no earlier backup, and whatever `TestDatabase` leaves there after a success. It should also start an import with a `.previous` file already present and a source that fails, and expect that file's content at the backup path. In all the ordinary cases neither helper file should remain.

@@ -1,8 +1,10 @@
 /*
  * Builds the database settings screen by binding the sync mode and auto-sync lists to Settings and
  * wiring the import, export, reset, migration, statistics and login-reset entries. Import copies a
- * picked file over the backup path on a worker thread and then tests the database. Export either
- * writes the database to a location the user picks or shares it through the file provider.
+ * picked file to a staging file on a worker thread, swaps it in for the backup and then tests the
+ * database. The former backup is held aside until that test has passed and is put back if it fails,
+ * so a failed import leaves the backup as it was. Export either writes the database to a location
+ * the user picks or shares it through the file provider.
  * TrySetCloudUser refreshes the auto-sync and reset-login preferences after each change to sync
  * state, so all three preference fields must be assigned before its first call.
  */
@@ -30,6 +32,13 @@
 	ListPreference syncModePref;
 	Preference resetLoginPref;
 
+	// Both files sit right beside the backup, so that swapping them is a rename within one directory
+	// and never a second copy that could break off halfway.
+	// The picked file is written here first; it only becomes the backup once it is complete.
+	static string StagedImportPath => App.DatabaseBackupPath + ".import";
+	// The former backup waits here while the imported file is being tested.
+	static string PreviousBackupPath => App.DatabaseBackupPath + ".previous";
+
 	public override void OnCreatePreferences(Android.OS.Bundle? savedInstanceState, string rootKey)
 	{
 		AddPreferencesFromResource(Resource.Xml.database_preferences);
@@ -87,22 +96,28 @@
 			{
 				await Task.Run(() =>
 				{
-					// The content URI is opened read-only on a thread-pool thread, and its bytes
-					// overwrite the file at App.DatabaseBackupPath.
+					// This has to come first: a backup still held aside by an import that was cut
+					// short would otherwise be overwritten by the swap below.
+					RecoverInterruptedImport();
+
+					// The content URI is opened read-only on a thread-pool thread, and its bytes go
+					// to the staging file. The backup is not touched while copying.
 					using var uriStream = global::Android.App.Application.Context.ContentResolver!.OpenAssetFileDescriptor(uri!, "r")!;
 					using var input = new Java.IO.FileInputStream(uriStream.FileDescriptor);
-					using var output = new FileOutputStream(App.DatabaseBackupPath);
+					using var output = new FileOutputStream(StagedImportPath);
 					// EPERM here means output is sandboxed, but could be fixed?! https://stackoverflow.com/q/24171470/3738349
 					// EBADF here seems to happen with any writeable file (e.g. a new file which was not yet written to)
 					// https://stackoverflow.com/questions/7243500/fileoutputstream-ebadf-bad-file-number-writebytes
 					// “EBADF almost(?) always means you've got a bug somewhere: either you're calling some native code
 					// with a closed FileOutputStream or a bogus file descriptor [...].” :-/
 					input.CopyTo(output);
+					// Closed explicitly, so that an error on closing still counts as a failed copy.
+					output.Close();
 					uriStream.Close();
 				});
-				// TestDatabase runs after the copy, so a copy failure and a failed check both
-				// reach the same catch.
-				DatabaseHelper.TestDatabase();
+				// The test runs after the copy, so a copy failure and a failed check both reach
+				// the same catch. In either case the former backup is in place again by then.
+				TestStagedImport();
 			}
 			catch (Exception ex)
 			{
@@ -116,6 +131,9 @@
 			}
 			finally
 			{
+				// A staging file is only left over when the import failed before the swap. The
+				// backup held aside is not deleted here, as it may be the only good copy.
+				TryDelete(StagedImportPath);
 				// The progress dialog is dismissed on success and on failure alike.
 				MyProgressDialog.DismissDialog();
 			}
@@ -173,6 +191,70 @@
 	}
 
 	/// <summary>
+	/// Puts the staged import in place of the backup and tests the database. If either step fails,
+	/// the backup path is returned to its former state and the exception is passed on.
+	/// </summary>
+	static void TestStagedImport()
+	{
+		var hadBackup = System.IO.File.Exists(App.DatabaseBackupPath);
+		if (hadBackup)
+			System.IO.File.Move(App.DatabaseBackupPath, PreviousBackupPath, true);
+
+		try
+		{
+			System.IO.File.Move(StagedImportPath, App.DatabaseBackupPath, true);
+			DatabaseHelper.TestDatabase();
+		}
+		catch
+		{
+			RestoreBackup(hadBackup);
+			throw;
+		}
+
+		// The import is accepted, so the former backup is no longer needed.
+		TryDelete(PreviousBackupPath);
+	}
+
+	/// <summary>
+	/// Undoes the swap of a failed import. Without a former backup the rejected file is deleted, so
+	/// that it is not mistaken for a backup later on.
+	/// </summary>
+	static void RestoreBackup(bool hadBackup)
+	{
+		try
+		{
+			if (hadBackup)
+				System.IO.File.Move(PreviousBackupPath, App.DatabaseBackupPath, true);
+			else
+				System.IO.File.Delete(App.DatabaseBackupPath);
+		}
+		catch (Exception)
+		{ // the reason for the failed import matters more; the next import recovers the backup
+		}
+	}
+
+	/// <summary>
+	/// A backup still held aside means that the app was stopped before an import was finished. The
+	/// file at the backup path may be untested then, so the former backup takes its place again.
+	/// </summary>
+	static void RecoverInterruptedImport()
+	{
+		if (System.IO.File.Exists(PreviousBackupPath))
+			System.IO.File.Move(PreviousBackupPath, App.DatabaseBackupPath, true);
+	}
+
+	static void TryDelete(string path)
+	{
+		try
+		{
+			System.IO.File.Delete(path);
+		}
+		catch (Exception)
+		{ // a leftover file must not turn a finished import into a failed one
+		}
+	}
+
+	/// <summary>
 	/// Auto-sync is visible only while sync is enabled, and the reset-login entry only when a
 	/// cached token can be cleared. The summary names CloudUser only when sync is enabled and a
 	/// user is set; otherwise it is empty.
